A record tracks edits only through one yes/no flag. Once a setter raises it, nothing tells which settings were touched. There is also no way to throw away unsent edits and go back to the values last confirmed with the controller. A value edited and then set back by hand still counts as changed.

When the flag is cleared, the record should remember its confirmed values. It should be able to name which tracked settings now differ from them, and to restore them on request. Existing setters, defaults and flag behaviour must stay as they are.

Today the class tracks edits with one private bool, zmena. The flagged setters (Cislo, Adresa, Nazev, Stav, Cislo_programu, Prioritni, Kontakt, Aktivni and Pozadovana) call NastavSiZmenu when the new value differs from the current one. NastavSiZmenu only sets Zmena to true. ZrusSiZmenu sets it back to false, and JeZmenaCidla returns it. Nothing else records what the values were when the flag was last cleared, so the flag is the only record of editing.

That has three gaps. First, the caller learns that something changed but not what. Second, there is no way to abandon edits. If the user renames a sensor and changes its program, the only way back is to remember the old values outside the class. Third, the flag is sticky in an unhelpful way. Take Nazev "Kuchyn": the flag is cleared, Nazev is set to "Obyvak", then set back to "Kuchyn". The setter raises the flag on both assignments, because each one differs from the value just before it. JeZmenaCidla then returns true even though the record equals its confirmed state.

The natural anchor for a fix is the moment the flag is cleared. Clearing means the current values are accepted, probably after the program has synced with the controller. So I take a snapshot of the nine tracked fields whenever Zmena is assigned false. ZrusSiZmenu already goes through this.Zmena = false, so it is covered by the same setter without touching its body. A caller that writes Zmena = false directly gets the same snapshot.

I considered an alternative: have every setter recompute the flag against a baseline, so the flag drops by itself when values return to the snapshot. That would change what JeZmenaCidla reports, and the contract says the flag stays set until it is explicitly cleared. The constructor also assigns Zmena = true directly, so the flag can be raised without any field difference. A recomputed flag would quietly undo such a forced change. I keep the flag's meaning exactly as it is and add the comparison beside it, so existing callers are untouched.

The snapshot lives in private fields named zaloha_ plus the field name, and a bool ma_zalohu says whether a snapshot exists. The constructor assigns Zmena = true and never false, so a new instance has no snapshot. That matches its documented state of "always changed". Until the first clear there is nothing confirmed to go back to, and I state this in the constructor's doc comment.

For reporting, a public ZmenenePolozky returns a List of property names whose field differs from the snapshot. List is already available through System.Collections.Generic, which the file imports. Without a snapshot it returns all nine names. That is consistent with a fresh record counting as changed as a whole. A small JeSkutecnaZmena returns whether that list is non-empty. This gives the "did anything really change" answer without redefining JeZmenaCidla.

For reverting, VratZmeny writes the snapshot back and clears the flag, returning true. Without a snapshot it returns false and changes nothing. It clears zmena by writing the field directly rather than through the Zmena setter. The snapshot it just restored is already the confirmed state, and re-taking it would be harmless, but writing the field keeps the method's effect easy to read.

The restore must bypass the property setters, and Pozadovana is the reason. Its setter accepts a value only in 2..70, or when the current value is 0 and the new one is positive. A snapshot can hold a value that the setter would now refuse. For example, from 0, setting 0.5 stores 0.5 through the zero-start branch. If that was confirmed and the user later sets 22, assigning 0.5 through the setter is silently ignored, because 22 is not 0 and 0.5 lies below 2. Writing pozadovana directly restores 0.5 as it was. The same direct writes also avoid raising the flag on the way back.

Only the nine flagged fields are snapshotted. Skutecna, Nastavena, Zapnuto, Typ, the error flags, Datum_precteni and the position fields are measured or descriptive data. They are stored today without touching the flag, so reverting them would throw away readings rather than edits. They stay out of both the snapshot and the comparison.

The comparisons mirror the setters exactly: != on ints, bools and floats, and string != on Nazev. The string comparison is null-safe and ordinal, just as the setter's is. So a name that differs only in trailing spaces counts as a difference here, as it already does for the flag.

Worked example: a record is loaded, Nazev "Kuchyn", Pozadovana 22, Cislo_programu 1, and ZrusSiZmenu runs. The user sets Nazev to "Obyvak" and Pozadovana to 25. Today JeZmenaCidla is true and that is all anyone can learn. With the new members, ZmenenePolozky returns "Nazev" and "Pozadovana", and JeSkutecnaZmena is true. VratZmeny then leaves Nazev "Kuchyn" and Pozadovana 22, with JeZmenaCidla false. In the rename-and-rename-back case, JeZmenaCidla is still true as before, but ZmenenePolozky is empty and JeSkutecnaZmena is false.

One edge case follows from keeping the flag as is. JeZmenaCidla can be true while ZmenenePolozky is empty. That happens when the flag was raised directly, or when values went away and came back. I document that in the summary so nobody treats the two as equivalent. Repeated clears are fine: each Zmena = false replaces the snapshot with the current values, which is what "confirm" should mean. Also, a caller that sets Zmena = true and then false still refreshes the snapshot on the false.

The file header says the flag stays set until cleared. That remains true, but I extend it to describe the snapshot, the list of differing properties and the revert, so the summary does not undersell the class. The callers that fill a record from the controller reply assign Nazev, Cislo_programu, Pozadovana, Typ and Aktivni through the setters. They keep working as before, since no setter changes. Konstanta is left alone; it has its own public zmena field that tests set directly.

A test should pin down several things. A new Cidlo has no snapshot: VratZmeny returns false and ZmenenePolozky lists all nine names. After ZrusSiZmenu, changing Nazev and Pozadovana lists exactly those two, and VratZmeny restores them and clears the flag. The rename-and-back case must leave JeZmenaCidla true but JeSkutecnaZmena false. The 0.5 Pozadovana snapshot must come back even though the setter would reject it. Finally, Skutecna is not affected by VratZmeny.

@@ -4,6 +4,8 @@
  * Pozadovana call NastavSiZmenu only when the new value differs. Skutecna, Nastavena, Zapnuto,
  * Typ, the error flags and the position fields are stored without touching the flag. The flag
  * stays set until ZrusSiZmenu runs or Zmena is assigned false, and JeZmenaCidla reports it.
+ * Clearing the flag also snapshots those nine values; ZmenenePolozky names the ones that now
+ * differ from the snapshot and VratZmeny writes the snapshot back and clears the flag.
  * Konstanta pairs an oznaceni with a byte value and its own flag, and GlobNast saves and loads
  * arrays of it.
  */
@@ -43,11 +45,24 @@
         private bool prioritni;
         private bool kontakt;
 
+        // snapshot of the flagged values, taken whenever Zmena is assigned false
+        private bool ma_zalohu;
+        private int zaloha_cislo;
+        private int zaloha_adresa;
+        private string zaloha_nazev;
+        private int zaloha_stav;
+        private int zaloha_cislo_programu;
+        private bool zaloha_prioritni;
+        private bool zaloha_kontakt;
+        private bool zaloha_aktivni;
+        private float zaloha_pozadovana;
+
         /// <summary>
         /// The defaults go through the property setters, so Nazev, Adresa, Pozadovana and Aktivni
         /// already raise Zmena. Zmena is also set true directly, so a new instance always starts as
         /// changed. Datum_precteni bypasses its property and starts ten hours before construction
-        /// time.
+        /// time. No snapshot exists until the flag is first cleared, so VratZmeny returns false and
+        /// ZmenenePolozky names every tracked property until then.
         /// </summary>
         public Cidlo()
         {
@@ -106,7 +121,17 @@
         public bool Zmena
         {
             get { return zmena; }
-            set { zmena = value; }
+            set
+            {
+                // Clearing the flag confirms the current values: they become the snapshot that
+                // VratZmeny restores and ZmenenePolozky compares against.
+                if (!value) UlozZalohu();
+                zmena = value;
+            }
+        }
+        public bool MaZalohu
+        {
+            get { return ma_zalohu; }
         }
         public bool Prioritni
         {
@@ -205,6 +230,19 @@
             return DialogResult.None;
 
         }
+        private void UlozZalohu()
+        {
+            zaloha_cislo = cislo;
+            zaloha_adresa = adresa;
+            zaloha_nazev = nazev;
+            zaloha_stav = stav;
+            zaloha_cislo_programu = cislo_programu;
+            zaloha_prioritni = prioritni;
+            zaloha_kontakt = kontakt;
+            zaloha_aktivni = aktivni;
+            zaloha_pozadovana = pozadovana;
+            ma_zalohu = true;
+        }
         public void NastavSiZmenu()
         {
             this.Zmena = true;
@@ -217,6 +255,58 @@
         public bool JeZmenaCidla()
         {
             return zmena;
+        }
+
+        /// <summary>
+        /// Names the flagged properties whose value differs from the snapshot taken when the flag
+        /// was last cleared, in declaration order. Before the first clear every flagged property is
+        /// named, matching a new instance that starts as changed. The list can be empty while Zmena
+        /// is true, when the flag was set directly or a value was edited and then set back.
+        /// </summary>
+        public List<string> ZmenenePolozky()
+        {
+            List<string> polozky = new List<string>();
+            if (!ma_zalohu || cislo != zaloha_cislo) polozky.Add("Cislo");
+            if (!ma_zalohu || adresa != zaloha_adresa) polozky.Add("Adresa");
+            if (!ma_zalohu || nazev != zaloha_nazev) polozky.Add("Nazev");
+            if (!ma_zalohu || stav != zaloha_stav) polozky.Add("Stav");
+            if (!ma_zalohu || cislo_programu != zaloha_cislo_programu) polozky.Add("Cislo_programu");
+            if (!ma_zalohu || prioritni != zaloha_prioritni) polozky.Add("Prioritni");
+            if (!ma_zalohu || kontakt != zaloha_kontakt) polozky.Add("Kontakt");
+            if (!ma_zalohu || aktivni != zaloha_aktivni) polozky.Add("Aktivni");
+            if (!ma_zalohu || pozadovana != zaloha_pozadovana) polozky.Add("Pozadovana");
+            return polozky;
+        }
+
+        /// <summary>
+        /// True when at least one flagged value differs from the snapshot, unlike JeZmenaCidla,
+        /// which stays true until the flag is cleared.
+        /// </summary>
+        public bool JeSkutecnaZmena()
+        {
+            return ZmenenePolozky().Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the snapshot back into the flagged fields and clears the flag. The fields are set
+        /// directly, so a Pozadovana the setter would now refuse is still restored and the flag is
+        /// not raised on the way. Returns false, changing nothing, when no snapshot exists.
+        /// Skutecna, Nastavena, Zapnuto, Typ, the error flags and the position fields are kept.
+        /// </summary>
+        public bool VratZmeny()
+        {
+            if (!ma_zalohu) return false;
+            cislo = zaloha_cislo;
+            adresa = zaloha_adresa;
+            nazev = zaloha_nazev;
+            stav = zaloha_stav;
+            cislo_programu = zaloha_cislo_programu;
+            prioritni = zaloha_prioritni;
+            kontakt = zaloha_kontakt;
+            aktivni = zaloha_aktivni;
+            pozadovana = zaloha_pozadovana;
+            zmena = false;
+            return true;
         }
 
         public bool Aktivni
